When the install policy answers that this computer should wait, it gives only a sentence of explanation. The rules have just compared quiet periods, idle times and the night window, so they often know how long the wait must last at least, yet that knowledge is thrown away. A caller can only ask again blindly and cannot tell anyone when to expect the update. Every wait that time alone can move forward should also carry the earliest moment that could happen. Waits that depend on an event should carry none. Decisions, reason texts and existing calls must stay as they are.

PolicyAnswer today is a decision and a reason, nothing more. For an install or a request to close that is enough, because the caller acts at once. For a wait it is thin: the caller learns that it should hold off and why, but not for how long, although the rule that produced the wait has usually just measured a span against a limit.

The counter rule shows the loss most plainly. It computes idle from the last activity, or from HeardAt when no activity is reported, and waits while idle is below CounterIdle. Suppose CounterIdle is ten minutes, the last activity is at 14:00 and now is 14:04. The present lines answer Wait with the text that the counter updates as soon as it is left idle. The moment in question is 14:10, it follows from values already in hand, and nobody outside the method receives it. With the new lines the same call gives the same decision and text, plus NotBefore at 14:10.

I want the time to sit on the answer itself. A separate method that callers ask after Decide would need the same arguments again and would have to retrace which branch produced the wait, so two copies of the rules could drift apart. I also don't want it inside the reason text, since a caller would have to parse a sentence. An optional init property on the record leaves the two-argument constructor alone, so every place that builds an answer from a decision and a reason still compiles.

The meaning has to be stated carefully. NotBefore is a lower bound: before it, the clock alone cannot change the answer. It is not a promise that the update goes in at that moment, because someone may touch the machine again and push the time back. It is also no barrier, because an event such as the application being closed can end the wait sooner. Null means the wait has no end that the clock can supply. The wait for work on screen, directly above the idle calculation, is of that sort, and it keeps a null without being touched.

The campus rule needs more thought. CampusBusy returns at the first thing it finds, so when a remote request and a drawer payment are both recent, only the request is looked at. That is fine for a reason, but it is wrong for a time. Take a request at 10:00 with a fifteen minute quiet period, an open drawer with a payment at 10:05 and a thirty minute quiet period, and now at 10:06. The present lines answer that a counter computer is in use. If I derived a time from that branch alone it would say 10:15, when the drawer still holds things up until 10:35.

So the new CampusWait reads both conditions and keeps the later end, 10:35 in that example. The reason must not change, so the drawer text is only used when the request has not already set one. At 10:20, with no further activity, the request no longer counts, the reason becomes the drawer text as it would today, and the time is still 10:35. The comparisons themselves are kept as they stand: a span exactly equal to the quiet period counts as quiet, and a request dated later than now still counts as busy.

CampusBusy is public and the engine calls it directly with the administrator's quiet periods, expecting a nullable string. I keep its signature and let it return the reason of CampusWait. The alternative is to leave it alone and write a second method that computes only the end time, but then both would hold the same two conditions. One private method with the conditions, and one public method that picks the text out of it, seems the safer shape. Decide takes the whole answer and returns it directly when it is not null.

For the host that is open and idle there are two ways time can help. At night it is asked to close once idle reaches NightIdle, and a required update has its own RequiredIdle period. The earliest moment is the smaller of the two, and the second only counts when required is true. HostIdleEnds works this out. I don't fold it into the conditions in Decide, because those answer a yes or no question about now and are easy to read as they are.

The night half is where a careless version would go wrong. Adding NightIdle to the last use is not enough, since that moment may fall in the day, and taking the next night start is not enough either, since the machine may not have been idle for long enough by then. The right order is to find when the idle time is long enough, or take now if that has passed, and then find the first night moment from there. NextNight asks IsNight itself, so it inherits whatever bounds that method applies, including a window that crosses midnight.

Some values make this concrete. Let the night run from 22:00 to 06:00, NightIdle be one hour and RequiredIdle two hours. With a last use at 17:30 and now at 18:00, today's answer is a wait until the application is closed, or tonight. The new answer adds 22:00 for an ordinary update and 19:30 for a required one. With a last use at 21:40 and now at 21:50, an ordinary update gets 22:40, because at 22:00 the machine has only been idle for twenty minutes.

The offset matters too. LastActivityUtc is by its name in UTC, whereas the night is read from the time of day of whatever value IsNight is handed, which is now in the existing call. If I passed on a moment with a zero offset, the night would be judged on the wrong clock. Hence the conversion to the offset of now before NextNight looks at it. A change of daylight saving between now and the night could leave the result an hour out. I accept that, since the decision itself never reads NotBefore and a later call would compute the time afresh.

There is one trap in turning comparisons into additions. Comparing a span with a very large limit is harmless, so a setup could switch a rule off by giving it TimeSpan.MaxValue, and adding that to a date throws. I don't know that anybody does this, but a hint must not make Decide fail where it works today. After therefore returns null when the period does not fit on the calendar, and the callers treat that as no end from this rule. In HostIdleEnds the lifted comparison with a null forced time is false, so the night time is then used.

One visible consequence remains. PolicyAnswer is a record, so the new property takes part in equality and in its printed form. Two waits with the same reason but different times are no longer equal. The engine stores the result of Decide in a local, and whether it compares whole answers later, or writes them out somewhere, still has to be checked. I think it probably reads Decision and Reason separately, in which case nothing there changes. It can take up the new time when someone wants to use it.

Tests should pin the time for each rule and, just as firmly, that decisions and texts do not move. I would cover the counter example, the overlapping request and drawer with the later end, a last use given in UTC against a local now, the idle time that completes after the night has begun, and one that completes after the night is over and so lands on the next night start. A useful general check is to call Decide again at NotBefore with otherwise unchanged inputs: a counter or idle host is then asked to close, and one tick earlier it still waits. A huge NightIdle should give a null time and no exception.

@@ -3,7 +3,15 @@
 namespace DraraRix.Update;
 
 /// <summary>The answer the checker acts on.</summary>
-public sealed record PolicyAnswer(InstallDecision Decision, string Reason);
+public sealed record PolicyAnswer(InstallDecision Decision, string Reason)
+{
+    /// <summary>
+    /// For a wait, the time before which the clock alone cannot change the answer. An event, such
+    /// as the application being closed, can still end the wait earlier. Null when no passing of
+    /// time ends the wait, and for every other decision.
+    /// </summary>
+    public DateTimeOffset? NotBefore { get; init; }
+}
 
 /// <summary>
 /// The rules that decide whether this computer installs now, asks DraraRix to close, or waits.
@@ -43,12 +51,12 @@
         // Exact, case-sensitive match on "admin"; any other requester keeps the normal quiet
         // periods.
         var adminRequest = request?.By == "admin";
-        var quiet = CampusBusy(now, campus,
+        var campusWait = CampusWait(now, campus,
             adminRequest ? o.AdminCampusIdle : o.CampusIdle,
             adminRequest ? o.AdminDrawerIdle : o.DrawerIdle);
-        if (quiet is not null)
-        {
-            return new PolicyAnswer(InstallDecision.Wait, quiet);
+        if (campusWait is not null)
+        {
+            return campusWait;
         }
 
         if (!appRunning)
@@ -76,7 +84,8 @@
         }
 
         // With no reported activity, idle counts from HeardAt: heard 22:00, now 23:30 gives 1h30.
-        var idle = now - (app.LastActivityUtc ?? app.HeardAt);
+        var lastUse = app.LastActivityUtc ?? app.HeardAt;
+        var idle = now - lastUse;
         if (IsNight(now, o) && idle >= o.NightIdle)
         {
             return new PolicyAnswer(InstallDecision.AskAppToClose, "night, DraraRix left open and idle");
@@ -87,7 +96,10 @@
             return new PolicyAnswer(InstallDecision.AskAppToClose, "a required update, DraraRix left idle");
         }
 
-        return new PolicyAnswer(InstallDecision.Wait, "DraraRix is open: the update installs when it is closed, or tonight");
+        return new PolicyAnswer(InstallDecision.Wait, "DraraRix is open: the update installs when it is closed, or tonight")
+        {
+            NotBefore = HostIdleEnds(now, lastUse, required, o),
+        };
     }
 
     private static PolicyAnswer DecideCounter(
@@ -114,11 +126,14 @@
         }
 
         // Below CounterIdle a counter waits; it has no night or required-update exception.
-        var idle = now - (app.LastActivityUtc ?? app.HeardAt);
-        if (idle < o.CounterIdle)
+        var lastUse = app.LastActivityUtc ?? app.HeardAt;
+        if (now - lastUse < o.CounterIdle)
         {
             return new PolicyAnswer(InstallDecision.Wait,
-                "DraraRix is in use on this counter; it updates as soon as it is left idle");
+                "DraraRix is in use on this counter; it updates as soon as it is left idle")
+            {
+                NotBefore = After(lastUse, o.CounterIdle),
+            };
         }
 
         return new PolicyAnswer(InstallDecision.AskAppToClose, "this counter is behind the campus server and DraraRix is idle");
@@ -128,22 +143,72 @@
     /// Null when the campus is idle enough to act, otherwise the reason to wait. The quiet
     /// periods are arguments because an administrator's request uses its own.
     /// </returns>
-    public static string? CampusBusy(DateTimeOffset now, CampusActivity campus, TimeSpan requestQuiet, TimeSpan drawerQuiet)
-    {
+    public static string? CampusBusy(DateTimeOffset now, CampusActivity campus, TimeSpan requestQuiet, TimeSpan drawerQuiet) =>
+        CampusWait(now, campus, requestQuiet, drawerQuiet)?.Reason;
+
+    /// <returns>
+    /// Null when the campus is idle enough to act, otherwise the wait. Both quiet periods are
+    /// always read, because the wait lasts until the later of them is over.
+    /// </returns>
+    private static PolicyAnswer? CampusWait(
+        DateTimeOffset now, CampusActivity campus, TimeSpan requestQuiet, TimeSpan drawerQuiet)
+    {
+        string? reason = null;
+        DateTimeOffset? until = null;
+
         // A request time later than now gives a negative span, which counts as busy.
         if (campus.LastRemoteRequestAt is { } request && now - request < requestQuiet)
         {
-            return "DraraRix is in use on a counter computer";
+            reason = "DraraRix is in use on a counter computer";
+            until = After(request, requestQuiet);
         }
 
         // A recent payment counts only while at least one drawer is open.
         if (campus.OpenDrawers > 0 && campus.LastDrawerPaymentAt is { } payment && now - payment < drawerQuiet)
         {
-            return "a cash drawer is open and taking fees";
-        }
-
-        return null;
-    }
+            // When both hold, the request stays the reason.
+            reason ??= "a cash drawer is open and taking fees";
+            var drawerQuietAt = After(payment, drawerQuiet);
+            until = until is null || drawerQuietAt > until ? drawerQuietAt : until;
+        }
+
+        return reason is null ? null : new PolicyAnswer(InstallDecision.Wait, reason) { NotBefore = until };
+    }
+
+    /// <summary>
+    /// When an idle host may first be asked to close: at night once <c>NightIdle</c> has passed,
+    /// or for a required update after <c>RequiredIdle</c>, whichever comes first.
+    /// </summary>
+    private static DateTimeOffset? HostIdleEnds(
+        DateTimeOffset now, DateTimeOffset lastUse, bool required, UpdateOptions o)
+    {
+        DateTimeOffset? night = null;
+        if (After(lastUse, o.NightIdle) is { } idleEnough)
+        {
+            // Night is read on the clock of now; the last use may carry another offset.
+            night = NextNight((idleEnough > now ? idleEnough : now).ToOffset(now.Offset), o);
+        }
+
+        var forced = required ? After(lastUse, o.RequiredIdle) : null;
+        return night is null || forced < night ? forced : night;
+    }
+
+    /// <returns>The given time when it is night then, otherwise the next start of the night.</returns>
+    private static DateTimeOffset NextNight(DateTimeOffset earliest, UpdateOptions o)
+    {
+        if (IsNight(earliest, o))
+        {
+            return earliest;
+        }
+
+        // A start already behind us, while it is not night, belongs to a night that is over.
+        var start = earliest - earliest.TimeOfDay + o.NightStart.ToTimeSpan();
+        return start > earliest ? start : start.AddDays(1);
+    }
+
+    // Null when the period runs past the last date there is, as TimeSpan.MaxValue does.
+    private static DateTimeOffset? After(DateTimeOffset since, TimeSpan period) =>
+        period < DateTimeOffset.MaxValue - since ? since + period : null;
 
     public static bool IsNight(DateTimeOffset now, UpdateOptions o)
     {
